The world generator configuration takes its empires only from the session's lobby data. A tool or a test that runs without a session therefore always gets an empty Empires element, although it can choose the output paths and the properties freely. Callers should be able to state which factions take part, in order, and have exactly those written, whether or not a session exists. Explicitly stating no factions should give no empires, and a blank name should come out as "Undefined". Configurations that state nothing must produce the same XML as today.

WriteXml builds allFactionNames as an empty list, and the only thing that can fill it is the block guarded by sessionService != null && sessionService.Session != null. When either check fails, the list stays empty, and the comment above the Empires element says as much: the element is written even without a session and is then left empty. The configuration has settable properties for its paths, but nothing equivalent for the empires. A caller who wants a world for two particular factions has to bring up a session and fill its lobby slots first, which is a lot of machinery for two strings.

I want the list of factions to be an input of the configuration, in the same style as OutputDirectory and OutputPath. A settable FactionNames property does that. It is an IList<string>, so an array or a List<string> can be assigned directly, and the order of the entries becomes the order of the empires. I mark it XmlIgnore because its values reach the XML through the Empires element and not as an element of its own.

The property has to distinguish "not stated" from "stated as empty". I use null for the first, and it is the default because nothing assigns the property in the constructor. An empty list then really means no empires, even while a session with filled slots is running. Treating an empty list as "not stated" would be slightly more forgiving, but a caller who asks for an empty world during a session would silently get the lobby's factions.

When FactionNames is set, it replaces the lobby data completely. I considered merging the two, for example by letting the stated names fill slots that the lobby leaves open, but the result would then depend on session state that the caller may not know about. Adding FactionNames == null to the existing session condition keeps the two sources exclusive, and it leaves the slot loop and its indentation alone. The caller's names go into the same allFactionNames list, so the code that writes the empires needs no second path.

Concretely, take a process with no session and FactionNames set to "Alpha" and "Beta". Under the present lines there is no way to pass those names, so allFactionNames has no entries and Empires is empty. Under the new lines the list holds "Alpha" and "Beta" in that order before the session is considered. If a session does exist and its Faction0 slot is filled, the present lines read that slot. With the same two names set, the new condition is false and the slot is never read.

A null or empty entry needs a decision. Passing it through would produce an empire with a blank name, and dropping it would shift every later empire by one position. I write "Undefined" instead, which is the name the lobby path already gives to a slot that does not decode. A list of "Alpha", an empty string and "Beta" therefore still gives three names, with "Undefined" in the middle. I do not check whether a name is a known faction. The generator probably has its own opinion on that, and how it reacts to an unknown name still has to be checked.

Existing callers are not affected. The game generates its world from a plain new WorldGeneratorConfiguration(), and the world tests set only the output paths and a Width property. In both cases FactionNames stays null, and the session condition evaluates exactly as it does now. Two comments do become wrong, though: the summary at the top ties every Empire to the lobby data, and the comment above Empires ties emptiness to a missing session. Both need to describe the new rule.

A test can cover this without any session by calling WriteOuterXml on a configuration and reading the Empires element back. It should pin the order of two stated names, the "Undefined" replacement for a blank entry, and the empty element when FactionNames is left null. With a fake session that has a filled slot, it should also pin that stated names win and that an empty list gives no empires.

@@ -1,8 +1,9 @@
 /*
  * Write-only XML configuration for the world generator. WriteXml emits the output and settings
- * paths, the free-form Properties and one Empire per faction slot found in the session's lobby
- * data. It also writes every point-of-interest template from the database, serialized with the
- * service's XmlSerializer. ReadXml throws.
+ * paths, the free-form Properties and one Empire per faction. The factions are the caller's
+ * FactionNames when that is set, and otherwise the slots found in the session's lobby data. It
+ * also writes every point-of-interest template from the database, serialized with the service's
+ * XmlSerializer. ReadXml throws.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,18 @@
 		this.OutputPath = System.IO.Path.Combine(Application.TempDirectory, "WorldGeneratorOutput.zip");
 		this.SettingsPath = "./WorldGeneratorSettings.xml";
 	}
+
+	/// <summary>
+	/// Names of the factions to write as empires, in empire order. Null, the default, takes the
+	/// factions from the session's lobby data.
+	/// </summary>
+	/// <remarks>
+	/// When set, the list replaces the lobby data completely, so an empty list gives no empires
+	/// even while a session is running. A null or empty name is written as Undefined, which keeps
+	/// the empires after it in their positions.
+	/// </remarks>
+	[XmlIgnore]
+	public IList<string> FactionNames { get; set; }
 
 	public string OutputDirectory { get; set; }
 
@@ -82,8 +95,18 @@
 		writer.WriteEndElement(); // Properties
 
 		List<string> allFactionNames = new List<string>();
+		if (this.FactionNames != null)
+		{
+			foreach (string requestedName in this.FactionNames)
+			{
+				// Same replacement name as for a lobby slot that fails to decode.
+				allFactionNames.Add(string.IsNullOrEmpty(requestedName) ? "Undefined" : requestedName);
+			}
+		}
+
+		// The lobby data counts only when the caller has not stated the factions.
 		var sessionService = Services.GetService<ISessionService>();
-		if (sessionService != null && sessionService.Session != null)
+		if (this.FactionNames == null && sessionService != null && sessionService.Session != null)
 		{
 			// Reads Faction0, Faction1 and so on until a slot has empty lobby data; the loop ends
 			// only through that break. Example: Faction0 and Faction1 set and Faction2 empty give
@@ -113,7 +136,8 @@
 			} while (key != null);
 		}
 
-		// Written even without a session, and then left empty.
+		// Always written; left empty when FactionNames is an empty list, or when it is null and
+		// there is no session or no filled faction slot.
 		writer.WriteStartElement("Empires");
 		foreach (string factionName in allFactionNames)
 		{
